Each time the print report view opens, its format list is filled with unselected rows, and the preselection is applied only after they are in the list. The view may therefore handle the first row twice. Rows should reach the list already in their final state, so opening costs no follow-up update. The formats offered, their order and the preselected entry must stay as they are.

Refresh runs when the view receives its navigation parameter, so its cost falls in the moment the user waits for the format list. Today it passes a deferred Select over ReportTypeList straight to AddRange, then looks up the first entry of ReportExportTypesList and sets IsSelected on it. By then the row is already in an observable collection that the view is most likely bound to, so the assignment probably raises a change on a row that has just been handed over. The saving is small, but the extra work recurs on every opening and has no purpose.

The deferred query is the second weak point. Every enumeration of it constructs a new ReportExportTypesViewModel per format. If AddRange walks its argument more than once, for example to store the rows and then to announce them, it gets a different set of objects each time. Whether it does so still has to be checked, but turning the query into a list first makes the question irrelevant: each format gives exactly one row.

So I build the rows, set the preselection, and call AddRange last. I considered replacing the whole collection with a filled one, but Refresh is documented as appending to the list that Initialise creates, and a replacement would change what a second Refresh does. For the same reason I cannot simply select the first new row. If the list already holds entries, the present code selects the existing first one, so I look there first and fall back to the new rows only when the list is empty.

With a ReportTypeList of PDF and Excel and an empty list, the present lines add two rows with IsSelected not yet set by Refresh, then switch the PDF row to true. The new lines set the PDF row to true first and add both rows once, with the same final content and order. If a later Refresh brings only Excel while those rows are still there, both versions end with PDF, Excel, Excel and make sure the first PDF row is selected. An empty ReportTypeList on an empty list still fails with a NullReferenceException at the IsSelected assignment, and I leave that alone. Calling Refresh before Initialise is still an error, though the null list now surfaces as an ArgumentNullException from FirstOrDefault instead of a NullReferenceException from AddRange.

The comment at the top describes filling first and preselecting second, so it has to follow the new order. A test should pin down that the first row already has IsSelected set when the collection announces it, that two formats give two rows in order, and that a repeated Refresh appends and selects the existing first row. I also want to confirm that SpecialisedObservableCollection does not depend on seeing IsSelected change after a row is added; the assignment would then have to stay behind AddRange.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an export format and passes that choice to a callback supplied by the caller.
  * Refresh reads an InspectionNavigationParameter. It stores the parameter's ActionToBePerformed as
- * PrintAction, sets the title, fills the format list from ReportTypeList and preselects the first
- * entry. PrintCommand passes the format of the first selected entry to PrintAction and then closes
- * the view through CloseAfterSave. Refresh appends to the list that Initialise creates, so it
- * relies on Initialise having run first.
+ * PrintAction, sets the title, builds one row for each format in ReportTypeList, preselects the
+ * first entry and only then adds the rows to the format list, so the list receives finished rows.
+ * PrintCommand passes the format of the first selected entry to PrintAction and then closes the
+ * view through CloseAfterSave. Refresh appends to the list that Initialise creates, so it relies
+ * on Initialise having run first.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -116,14 +117,20 @@
                 PrintAction = paramDictionary.ActionToBePerformed;
                 Title = paramDictionary.Title;
 
-                var reportTypeList = paramDictionary.ReportTypeList;
+                // Wraps each format in its own row view model, so a ReportTypeList of [PDF, Excel]
+                // produces two rows. ToList creates every row exactly once, however often the
+                // rows are enumerated afterwards.
+                List<ReportExportTypesViewModel> newRows = paramDictionary.ReportTypeList
+                    .Select(x => new ReportExportTypesViewModel() { ReportFormat = x })
+                    .ToList();
 
-                // Wraps each format in its own row view model, so a ReportTypeList of [PDF, Excel]
-                // produces two rows.
-                ReportExportTypesList.AddRange(reportTypeList.Select(x => new ReportExportTypesViewModel() { ReportFormat = x}));
+                // Preselects the first row so that a selected format exists when Print runs. Rows
+                // left by an earlier Refresh come before the new ones, so they take precedence.
+                ReportExportTypesViewModel firstRow = ReportExportTypesList.FirstOrDefault() ?? newRows.FirstOrDefault();
+                firstRow.IsSelected = true;
 
-                // Preselects the first row so that a selected format exists when Print runs.
-                ReportExportTypesList.FirstOrDefault().IsSelected = true;
+                // Added last, so the list receives rows that need no further change.
+                ReportExportTypesList.AddRange(newRows);
             }
         }
 
